Barrio import trusts any workbook that can be read. A code repeated in the sheet is not reported, a missing code or a city that does not exist is only discovered when the database is used, and a row that names a city but leaves its code empty is saved without a city. Import should find these cases before writing anything and return them as problems in Spanish that give the record and the column, with nothing saved and 0 processed. Cancelling while cities are being checked should stop the import. Valid files must import as they do now.

Import has a good contract already: it returns a dictionary of problems and a count, and a file with any read problem leaves the tables alone. The weakness is that the only thing able to add to that dictionary is the read itself. Once the read is clean, every row goes straight to GetByIdAsync and then to an update or an insert, with no look at how the rows relate to each other or to the cities.

The repeated code is the worst case because it is silent. Take two rows, both with Codigo "001", the first named "Centro" with city "05" and the second named "Norte" with no city, and no such barrio stored yet. Under the present lines the first row is added. For the second, GetByIdAsync probably returns the entity already tracked, so the mapper writes the second row over the first. The caller gets an empty dictionary and a count of 1, and "Centro" is gone. If the repository queries the database instead, the second Add most likely throws. Neither outcome tells the user which row to correct.

With the checks in place, the same file gives one problem, keyed "Registro 2 - Codigo", with the text "El código '001' ya aparece en el registro 1.", and a count of 0. Pointing at the earlier record matters, since the user has to decide which of the two is right and I have no basis for choosing between them.

An unknown city fails differently. A single row with Codigo "002" and CiudadID "99", where no such city exists, is added today and only meets the foreign key at SaveChanges, which probably throws for the whole batch. A database exception is a poor answer to a typing mistake in a sheet. The new result is a problem keyed "Registro 1 - CiudadID" saying "No existe una ciudad con el código '99'.", again with nothing written.

The third city case is a name without a code. The mapper's target is the barrio entity, and the row's city code is what links it, so CiudadNombre alone has no effect. For an existing barrio this is harmful: the empty code is mapped over the stored one and the barrio loses its city while the sheet still shows a name. I considered looking the city up by name, but two cities may share a name, and a leftover name may simply mean that somebody cleared the code on purpose. Reporting it leaves the decision with the person who owns the sheet.

I do not want to judge a code that disagrees with its name. Today the code decides, and someone who changes only the code column in an exported sheet has a file that works. Rejecting that would break a reasonable habit, so the name is consulted only when the code is null. A row with neither stays valid, because a barrio without a city is an ordinary case.

The checks run only after a clean read. If the read has already recorded something, the list may be missing rows or values, and my record numbers or a "missing code" message could mislead. It also means the dictionary is empty when my checks start, so I need no knowledge of how the reader builds its keys. My own keys combine the record position with the column name, and each record gets at most one problem per column, so Add cannot meet a key twice. The code check and the city check both run, so one pass reports both kinds.

I number records from 1 in the order the rows are read, and call them "registro" rather than "fila". How many heading rows the sheet has is the workbook library's business, and claiming an Excel row number I have not confirmed would be worse than a clear position within the data.

For the city check I ask the database whether each distinct code exists, instead of loading all the codes and comparing them in memory. The database then applies its own comparison rules, the same ones that the foreign key will probably apply later; an in-memory comparison could refuse "bog" where the database accepts "BOG". Grouping the rows by city keeps this to one query per distinct code, which is modest beside the lookup that Import already makes for each row. The cost is that city problems come out grouped by city and not strictly in record order, which the keys make easy to live with.

Repeated barrio codes, on the other hand, are compared exactly as they are written. Whether "a1" and "A1" are the same code depends on the database, and treating them as equal here could refuse a legitimate file. Two codes that differ only in case therefore still go through and behave as they do now.

The cancellation token is accepted by Import, and the new city queries are a natural place to pass it. A token cancelled at that stage stops the import before any barrio is added or changed. I leave SaveChanges as it is: the context may do work of its own in that call, and moving to the asynchronous version is a separate question. The signature and the returned tuple stay the same, so the existing tests, which export a file and import it back with CancellationToken.None, should need no change. An exported file carries a code and a name for each linked city and neither for the rest, so it passes all the checks.

Two small things go with this. The list of rows is called alquilerElementoList, which says something unrelated to barrios; since its use widens, I give it a name that fits. The comments that say a read problem is the only thing that stops the import, and that no database work happens then, also need rewording, because the city check does read the database and what a problem now prevents is writing.

Tests should pin down a repeated new code, a blank code, an unknown city shared by two rows, and a city name without a code, each asserting the key, a count of 0 and an untouched table. One file mixing a valid row with a bad one should show that the valid row is not saved either. On the accepting side, I would cover a row with no city at all, and a changed city code beside an old name, which must still be imported by its code.

@@ -2,10 +2,10 @@
  * Moves barrio records between the database and an Excel workbook in both directions. Export reads
  * every barrio with its city name, plus a city lookup list, then writes the lookup to a hidden
  * "tablas" sheet and the barrios to the "Barrios" sheet. When the table is empty it adds one
- * sample row instead. Import reads that sheet back into templates and touches the database only if
- * no read problem was recorded. It then updates barrios matched by code or adds new ones, and
- * saves everything in one call. The mapper built in the constructor serves only the import
- * direction.
+ * sample row instead. Import reads that sheet back into templates, checks the barrio codes and the
+ * cities of the rows, and writes to the database only if no problem was recorded. It then updates
+ * barrios matched by code or adds new ones, and saves everything in one call. The mapper built in
+ * the constructor serves only the import direction.
  */
 using AutoMapper;
 using Fennetix.Common.Core;
@@ -100,23 +100,33 @@
             return BarrioList.Count;
         }
 
+        // Problems found by the row checks are keyed "Registro N - Columna", where N is the position of
+        // the row within the data, counting from 1.
         public async Task<(Dictionary<string, string> problems, int recordsProcessed)> Import(string RutaArchivo, CancellationToken cancellationToken)
         {
             using var _excel = new ExcelFileManager(new FileStream(RutaArchivo, FileMode.Open), "Barrios");
 
             var problems = new Dictionary<string, string>();
-            var alquilerElementoList = await _excel.Read<BarrioExcelTemplate>(problems);
+            var barrioExcelList = await _excel.Read<BarrioExcelTemplate>(problems);
+
+            // The rows are checked only after a clean read, because a failed one may have left rows or
+            // values out.
+            if (!problems.Any())
+            {
+                ValidarCodigos(barrioExcelList, problems);
+                await ValidarCiudades(barrioExcelList, problems, cancellationToken);
+            }
 
             int recordsProcessed = 0;
 
-            // Any read problem skips all database work, so a file with one bad row changes nothing
-            // and reports 0 processed.
+            // Any problem, from the read or from the row checks, skips every write, so a file with
+            // one bad row changes nothing and reports 0 processed.
             if (!problems.Any())
             {
-                foreach (var barrioExcel in alquilerElementoList)
-                {
-                    // Codigo is the lookup key: a found barrio has its mapped fields overwritten
-                    // from the row, otherwise a new entity is added.
+                foreach (var barrioExcel in barrioExcelList)
+                {
+                    // Codigo is the lookup key, and no two rows share it at this point: a found barrio
+                    // has its mapped fields overwritten from the row, otherwise a new entity is added.
                     var barrio = await this._erpUnitOfWork.BarrioRepo.GetByIdAsync(barrioExcel.Codigo);
                     if (barrio != null)
                     {
@@ -138,5 +148,66 @@
             return (problems, recordsProcessed);
         }
         #endregion
+
+        #region Validación
+        // Codes are compared exactly as written, since whether case matters depends on the database.
+        private static void ValidarCodigos(IEnumerable<BarrioExcelTemplate> barrioExcelList, Dictionary<string, string> problems)
+        {
+            var primerRegistro = new Dictionary<string, int>();
+            int registro = 0;
+
+            foreach (var barrioExcel in barrioExcelList)
+            {
+                registro++;
+
+                if (string.IsNullOrWhiteSpace(barrioExcel.Codigo))
+                {
+                    problems.Add(ClaveProblema(registro, nameof(BarrioExcelTemplate.Codigo)), "El código del barrio es obligatorio.");
+                }
+                else if (primerRegistro.TryGetValue(barrioExcel.Codigo, out int anterior))
+                {
+                    problems.Add(ClaveProblema(registro, nameof(BarrioExcelTemplate.Codigo)), $"El código '{barrioExcel.Codigo}' ya aparece en el registro {anterior}.");
+                }
+                else
+                {
+                    primerRegistro.Add(barrioExcel.Codigo, registro);
+                }
+            }
+        }
+
+        // Rows are grouped by city so that each distinct code costs a single query.
+        private async Task ValidarCiudades(IEnumerable<BarrioExcelTemplate> barrioExcelList, Dictionary<string, string> problems, CancellationToken cancellationToken)
+        {
+            var registrosPorCiudad = barrioExcelList
+                .Select((fila, indice) => new { Registro = indice + 1, fila.CiudadID, fila.CiudadNombre })
+                .GroupBy(r => r.CiudadID);
+
+            foreach (var grupo in registrosPorCiudad)
+            {
+                var ciudadID = grupo.Key;
+
+                if (ciudadID == null)
+                {
+                    // Only the code links the city, so a name on its own would be lost without notice.
+                    foreach (var item in grupo.Where(r => !string.IsNullOrWhiteSpace(r.CiudadNombre)))
+                    {
+                        problems.Add(ClaveProblema(item.Registro, nameof(BarrioExcelTemplate.CiudadID)), $"Falta el código de la ciudad '{item.CiudadNombre}'.");
+                    }
+                }
+                else if (!await _erpUnitOfWork.CiudadRepo.GetQuery().AnyAsync(c => c.codigo == ciudadID, cancellationToken))
+                {
+                    foreach (var item in grupo)
+                    {
+                        problems.Add(ClaveProblema(item.Registro, nameof(BarrioExcelTemplate.CiudadID)), $"No existe una ciudad con el código '{ciudadID}'.");
+                    }
+                }
+            }
+        }
+
+        private static string ClaveProblema(int registro, string columna)
+        {
+            return $"Registro {registro} - {columna}";
+        }
+        #endregion
     }
 }
